The data-layer tests only check inputs that find something or convert cleanly. Lookups that match nothing are never exercised, and neither are blank quantities. That covers the audit log with a filter nobody matches or a date range given backwards, a client code or contact name that does not exist, and an invoice code with no invoice. Quantities that are empty or only spaces are untested too. Callers depend on getting an empty table back, or the usual conversion error, rather than a crash or a stray row. These edge cases should be pinned against the sample data so that a regression shows up.

Each test in this class makes one or more well-formed calls against the sample data and checks what comes back. The single invalid-input case is the non-numeric quantity "dos" passed to convertirUnidadMedida. It must raise S_Excepcion with the message "No se puede convertir la cantidad de kg a g". The getDescripcion test already treats a missing unit as its own case and expects the fallback text. The queries that return tables get no such care. Nothing checks what getRegistro, getDetalleCliente, getClienteContacto or getFacturaImprime do when the input points at no row.

That gap matters because the screens probably pass user-typed filters and codes straight through. For these methods the natural contract is an empty DataTable: no exception, no leftover rows and no null. Today a regression could break that without any test failing, for example a lookup that indexes Rows[0] without checking, or a date filter that ignores its bounds.

I am keeping every new check inside the test that already covers the same method. The setup, the BaseDatos.Conectar call and the local bd variables are already there, and the new cases then read as the edge cases of that call. A separate "edge cases" test class would repeat the connection setup. It would also split one method's behaviour across two places.

For conversions, the existing "dos" case only shows that letters are rejected. An empty string and a string of spaces are the other invalid quantities a text box produces. I expect them to go through the same parse and fail with the same message. The message names the units in the order given, so a blank quantity from g to kg should read "No se puede convertir la cantidad de g a kg". I avoid equal units for the blank case. The 7 kg to kg case shows the quantity still becomes a decimal there, but the error path for equal units may differ, and I do not want to pin something I am not sure of.

For the audit log, I add two cases. The first is a plain filter text that appears in no entry, which should give zero rows. The second reuses the long overload with the exact arguments of the November query, but with the bounds swapped to "30-11-2026" then "01-11-2026". The forward range yields 1004 and 1001. The backward range should yield nothing, because a from/to filter with from after to has no dates in between, and Assert.Empty on the Rows collection pins that. If the implementation silently reordered the bounds, this check would expose it. That is a decision worth making explicitly rather than by accident.

For clients, getDetalleCliente with CodCliente "2" returns exactly one row. With "999", a code absent from the sample data, it should return an empty table. getClienteContacto with a contact name nobody has should find nothing, whichever value the vigente flag has. I check both flag values because the flag adds a condition that could, if written wrongly, change which rows a non-matching search lets through.

For invoices, getFacturaImprime with code "7003" gives three rows. With "9999" it should give zero rows and not throw. I check Rows.Count against 0 with a fresh BD_Factura, the same way the existing test builds it.

None of this changes an existing assertion, and none of it writes to the database, so the counts that other tests rely on stay put. The sample data must really lack client 999, invoice 9999, the contact name and the filter text. I chose values that read clearly as absent and that fall outside the ranges the other tests show, such as invoice codes around 7003 and audit codes around 1001 to 1010.

@@ -77,6 +77,14 @@
             // A quantity that is not numeric raises S_Excepcion, whose message names both units.
             Assert.Equal("No se puede convertir la cantidad de kg a g",
                          Assert.Throws<S_Excepcion>(() => BD_UnidadMedida.convertirUnidadMedida("dos", "kg", "g")).Message);
+            // An empty or blank quantity is not a number either and fails with the same message, in
+            // either direction of the conversion.
+            Assert.Equal("No se puede convertir la cantidad de kg a g",
+                         Assert.Throws<S_Excepcion>(() => BD_UnidadMedida.convertirUnidadMedida("", "kg", "g")).Message);
+            Assert.Equal("No se puede convertir la cantidad de kg a g",
+                         Assert.Throws<S_Excepcion>(() => BD_UnidadMedida.convertirUnidadMedida("   ", "kg", "g")).Message);
+            Assert.Equal("No se puede convertir la cantidad de g a kg",
+                         Assert.Throws<S_Excepcion>(() => BD_UnidadMedida.convertirUnidadMedida("", "g", "kg")).Message);
         }
 
         [Fact]
@@ -156,6 +164,14 @@
             DataTable filtrado = bd.getRegistro("Nombre Usuario", "talte", "Acción Realizada", "Insertar", "Código", "",
                                                 "Pedidos", "Fecha Registro", "01-11-2026", "30-11-2026");
             Assert.Equal(new[] { "1004", "1001" }, Col(filtrado, "Código"));
+
+            // A filter text that no entry contains gives an empty table, not an error.
+            Assert.Empty(bd.getRegistro("sin coincidencias").Rows);
+            // The same query with the range given backwards (from after to) matches nothing: the
+            // bounds are not swapped behind the caller's back.
+            DataTable alReves = bd.getRegistro("Nombre Usuario", "talte", "Acción Realizada", "Insertar", "Código", "",
+                                               "Pedidos", "Fecha Registro", "30-11-2026", "01-11-2026");
+            Assert.Empty(alReves.Rows);
         }
 
         [Fact]
@@ -251,6 +267,14 @@
             Assert.Equal("65012345-K", c["Rut"]);
             // Factor Precio is read as a decimal.
             Assert.Equal(0.95m, c["Factor Precio"]);
+
+            // A client code with no client behind it gives an empty table instead of an exception.
+            Obj_Cliente sinCliente = new Obj_Cliente();
+            sinCliente.CodCliente = "999";
+            Assert.Empty(bd.getDetalleCliente(sinCliente).Rows);
+            // A contact name nobody has finds nothing, whether or not the vigente flag is set.
+            Assert.Empty(bd.getClienteContacto("Nadie Registrado", "Nombre Contacto", false, null).Rows);
+            Assert.Empty(bd.getClienteContacto("Nadie Registrado", "Nombre Contacto", true, null).Rows);
         }
 
         [Fact]
@@ -300,6 +324,13 @@
             Assert.Equal("Servicios de Alimentación Los Andes SpA", r["Razón Social"]);
             Assert.Equal(new[] { "Arroz graneado Bolsa 500 g", "Carbonada Bolsa 2 kg", "Leche asada Bandeja 6 un" },
                          Col(t, "Descripción").OrderBy(s => s));
+
+            // An invoice code with no invoice gives an empty table, so a caller printing it sees no
+            // rows instead of an exception.
+            Obj_Factura sinFactura = new Obj_Factura();
+            sinFactura.CodFactura = "9999";
+            DataTable vacia = new BD_Factura().getFacturaImprime(sinFactura);
+            Assert.Equal(0, vacia.Rows.Count);
         }
 
         [Fact]
